A level-3 code's own name is ambiguous away from its parents, and the data set offers no way to get the name together with its level-1 and level-2 names. Forms should be able to ask for that full name with a separator they choose, even when a parent is missing.

The data set already ties the levels together: the spCode2_Combo_spCode3_Select relation links a level-2 x_ to the level-3 xCode2_ column. What it lacks is anything that uses the hierarchy to answer a simple question: what is this code called, in full? A form that wants this has to climb the levels itself. The dialog, for instance, already looks up a level-2 row with a filter string built from its id.

I put the answer on the data set, because it needs three tables and no single table class knows the other two. An expression column on the level-3 table is the alternative, but it adds a column to a table that is filled from elsewhere, and it fixes the separator for everyone. A method taking the row and a separator leaves the tables, columns and relations as they are. Climbing with GetParentRow by relation name also keeps the key matching in one place, instead of repeating it as filter text.

The relation is created with its last argument false, so no constraint guarantees that a parent exists. An orphan row, or one whose xCode2_ is null, must therefore still give its own name, without a dangling separator. Empty names are dropped for the same reason. Two level-2 rows sharing one x_ would make GetParentRow throw; I leave that alone, since picking one silently would hide bad data.

Take a level-3 row named "Current account" with xCode2_ 5, where level-2 row 5 is "Banks" under "Assets". Today the row gives only "Current account" through xCode3_Name; with " / " as separator the new method gives "Assets / Banks / Current account". If xCode2_ is 9 and no such level-2 row is loaded, the result is just "Current account". A test should pin down both cases, plus a level-2 row whose level-1 parent is missing, which should give "Banks / Current account".

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 
 namespace Loan.def.ds
@@ -16,6 +17,24 @@
             Tables.AddRange(new DataTable[] { spCode1_Combo, spCode2_Combo, spCode3_Select, _SearchTitle_Select });
             Relations.Add(new DataRelation("spCode1_Combo_spCode2_Combo", spCode1_Combo.Columns["x_"], spCode2_Combo.Columns["xCode1_"], false));
             Relations.Add(new DataRelation("spCode2_Combo_spCode3_Select", spCode2_Combo.Columns["x_"], spCode3_Select.xCode2_Column, false));
+        }
+
+        /// <summary>
+        /// The names of levels 1, 2 and 3 for a spCode3_Select row, joined by the separator.
+        /// A level with no loaded row or no name is left out.
+        /// </summary>
+        public string GetCode3_FullName(DataRow code3Row, string separator)
+        {
+            DataRow code2Row = code3Row.GetParentRow("spCode2_Combo_spCode3_Select");
+            DataRow code1Row = code2Row == null ? null : code2Row.GetParentRow("spCode1_Combo_spCode2_Combo");
+
+            List<string> names = new List<string>();
+            if (code1Row != null) names.Add(code1Row["xCode1_Name"].ToString());
+            if (code2Row != null) names.Add(code2Row["xCode2_Name"].ToString());
+            names.Add(code3Row["xCode3_Name"].ToString());
+            names.RemoveAll(string.IsNullOrEmpty);
+
+            return string.Join(separator, names.ToArray());
         }
 
         public class spCode1_ComboDataTable : TypedTable
